Callers can learn a strength's subgrade category and its standard value, but not where a category begins, so they must hard-code the boundaries. Make each category's lower limit available per pavement type, with -1 where none applies, leaving existing results unchanged.

The class places a strength in category A to D and gives each category a standard value, but the thresholds between the categories exist only as literals inside the classifying methods. A RIGID strength of 100 comes back as C, with 147.36 as its value, and nothing says that C begins at 92. Anyone wanting to show the band, or how far a strength is from the next category down, has to retype the numbers, and that copy can drift unnoticed.

I want a lookup that takes the pavement type and the category, because FLEXIBLE and COMPOSITE_AC_AC share one scale while RIGID and COMPOSITE_PCC_PCC share another. RIGID with C then gives 92, and FLEXIBLE with B gives 8. Pulling the thresholds out into one shared table would be tidier, but it means rewriting the classification comparisons that the flexible and rigid ACN calculations depend on through GetStandardSubgradeStrengthCategoryValue. That is too much risk for a read-only addition. The price is a third copy of the thresholds, so the header comment, which speaks of two methods and a twin, has to say three and ask for all of them to be kept together.

A bare number hides whether the limit itself belongs to the category. A includes its limit, whereas B and C start just above theirs, so a strength of exactly 92 on the rigid scale is still D. The method's summary has to state this. D has no threshold beneath it, and 0 is the sensible floor for a strength. Types.unknown, an undefined category or a pavement type outside the four gets -1, which cannot be confused with a real limit.

A test should pin all eight limits, including both composite types, and the -1 cases. It should also feed each A limit back into GetStandardSubgradeStrengthCategory and expect A, then feed the B and C limits back and expect the category below. That ties the new copy of the thresholds to the classification and catches a change made in only one place.

@@ -2,8 +2,9 @@
  * Sorts a subgrade strength into categories A to D, using thresholds that depend on pavement type.
  * It gives each category a standard value and converts categories to and from fixed string IDs.
  * FLEXIBLE and COMPOSITE_AC_AC share one scale, and RIGID and COMPOSITE_PCC_PCC share another. The
- * thresholds appear in two methods and the values in two, so a change to one copy must be repeated
- * in its twin to keep the value of a strength equal to the value of its category.
+ * thresholds appear in three methods and the values in two, so a change to one copy must be repeated
+ * in the others to keep the value of a strength equal to the value of its category, and the lower
+ * limit of a category in step with the strengths sorted into it.
  */
 using System;
 using EngineeringModule.LayerModels;
@@ -172,6 +173,25 @@
         }
 
         /// <summary>
+        /// Returns the strength at which a category begins. A includes its limit, B and C start just
+        /// above theirs, and D starts at 0. -1 means the pavement type or category has no limit.
+        /// </summary>
+        public static Double GetLowerLimitSubgradeCategory(PavementType ipavementtype, Types iSubgCategory)
+        {
+            bool flexible = ipavementtype == PavementType.FLEXIBLE || ipavementtype == PavementType.COMPOSITE_AC_AC;
+            bool rigid = ipavementtype == PavementType.RIGID || ipavementtype == PavementType.COMPOSITE_PCC_PCC;
+            if (!flexible && !rigid) return -1;
+            switch (iSubgCategory)
+            {
+                case Types.A: return flexible ? 13 : 442;
+                case Types.B: return flexible ? 8 : 221;
+                case Types.C: return flexible ? 4 : 92;
+                case Types.D: return 0;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Uses the same bands as GetStandardSubgradeStrengthCategoryValue. For example, RIGID with
         /// 100 gives C, and GetValueStandardSubgradeCategory of C gives 147.36, matching the direct
         /// value.
